Every consumer of the sync cache has to depend on one very wide interface, even when it only wants incoming data or only local changes. Nothing in the types says which kind of data a piece of code reads, and a stand-in for a test must supply every member. Some queries also sit in the wrong group, such as an outgoing query in the middle of the conflict ones.

Let code depend on just the kind of sync data it uses, following the use cases already documented on the interface. Existing callers and the existing cache class must keep working without changes, with no member renamed or altered.

`ISyncCache` is today a single flat interface. Its header comment lists use cases such as status, local change data, conflict data, incoming data and outgoing data, but the declaration itself has no structure that matches the list. A method that only asks about incoming baselines has to take the same type as one that switches the copy file area or schedules updates. That is the weakness I want to address: the documentation separates these concerns and the types do not.

The lack of structure already shows in the order of the members. `GetChangesetDataForOutgoingFilesByPath` comes directly after `GetUnresolvedConflictChangesDataByPath`, away from the other outgoing queries. `Initialize` sits between the last incoming baseline query and the first unresolved change query. `GetVersionableName`, a plain name lookup, follows the query for a local change's target ids, while `GetComponentName` is with the early lookups. `GetSyncViewDescription` stands right after the copy file area setters. None of this is wrong at run time, but a reader who wants all outgoing queries can easily miss one.

The way I choose is to let `ISyncCache` inherit a set of narrower interfaces, one per kind of data, and to have each member declared in exactly one of them. The groups are loaded data, status, outgoing, incoming, unresolved changes, and questions about a sandbox given by path. `ISyncCache` itself keeps what concerns the cache as a whole: the current sandbox and copy file area, the default repository, and `Initialize`.

Inheritance makes this compatible for callers. A caller that holds an `ISyncCache` sees the inherited members by ordinary member lookup, and every member name belongs to only one of the new interfaces, so no call becomes ambiguous. The program has a `SyncCache` class that forwards to `CurrentSyncCache`, for example with `CurrentSyncCache.GetIncomingBaselinesInformation(componentIds, out baselineData, monitor)`. That line compiles as before and reaches the same implementation.

Implementers matter just as much, because a new abstract member would break each of them. I add none. `SyncCache_Common` declares `ISyncCache` as its interface and provides its methods as public members, such as `GetChangesetDataForOutgoingFilesByPath`. A public method with the right signature satisfies an inherited interface member exactly as it satisfies a directly declared one, so that class needs no new code and automatically becomes usable as each narrower type.

I consider declaring `ISyncCache` as a partial interface and splitting it into parts. That would tidy the layout, but all parts would still form one type, and a consumer could not ask for less than the whole. Extension methods over the existing interface have the same flaw: they add ways to call the cache without narrowing what a consumer depends on. Regions or more comments would only repeat what the use case list already says. Separate types are what makes the dependency visible in a signature.

I also think about a finer split, with local changes and conflicts apart, since the use case list counts them separately. `GetUnresolvedChangesDataById` speaks against it: its comment says that it lists local changes and conflicts for the same ids in one call, and it has an out parameter for each. Splitting would force that method into one half arbitrarily. One interface for unresolved changes covers both use cases honestly, and the header can name it on both lines.

As an example, take a helper that wants incoming baselines for a component list holding the single id "c1". Under the present lines its parameter has to be `ISyncCache`, and nothing stops it from also calling `Initialize` or `UnsetCurrentCopyFileArea`. Under the new lines the parameter can be `ISyncCacheIncomingData`. Passing a `SyncCache_Common` still compiles, the query for "c1" runs the same code, and a call to `Initialize` through that parameter is a compile error. If the helper keeps its `ISyncCache` parameter, it behaves exactly as it does now.

A second example is the outgoing query by path. With the relative paths "a/x.txt" and "a/y.txt", a call to `GetChangesetDataForOutgoingFilesByPath` on an `ISyncCache` binds today to the member declared among the conflict queries. Afterwards it binds to the one in `ISyncCacheOutgoingData`, with the same parameter types, the same out array and the same monitor. Only the declaring type differs, so the result is whatever the implementation already returns.

That change of declaring type is the one place where compatibility has a limit. An explicit implementation written as `ISyncCache.Initialize` stays valid, since that member remains on `ISyncCache`, but one written as `ISyncCache.GetSyncView` would have to name the new interface. The methods I know of in `SyncCache_Common` are public, so this probably affects nobody, but a search for explicit implementations is worth making. Likewise, reflection over the methods of `ISyncCache` alone does not return members of inherited interfaces, and I still have to check that nothing relies on that. Assemblies that use the interface should be rebuilt together.

The header comment needs care as well. Once the groups exist, the use case list is the natural place to say where each one lives, so I put the interface names in brackets after the entries they serve. The list uses the number 1 twice, for initialising and for updating. I leave the numbering alone, because other notes in the same comment probably refer to it, and renumbering would then quietly make them wrong. Liveness and stale touchpoints describe concerns without a query group of their own, so they get no name.

Moving members gives the small ones a sensible home. `GetVersionableName` joins `GetComponentName` in the loaded data interface. `GetSyncViewDescription` goes to the status interface, and because it returns a string while `GetSyncView` returns a `SyncViewDTO`, a short comment points out that difference. The outgoing query by path lands beside the outgoing queries by id, with a comment saying which kind of key it takes. Signatures are copied as they are, including the mix of `String` and `string`, which name the same type.

The group for a sandbox given by path deserves a reason of its own. `AnyWorkspaceHasCurrentFlowTarget` takes a sandbox path, and `GetComponentSyncInformation` is called with a sandbox as its first argument. These answer for the sandbox that the caller names, whereas `GetSandboxSyncStatus` takes no argument at all. Mixing them into the status interface would blur that distinction. `GetOutgoingBaselineInformationForAllWorkspaces` also takes a sandbox, but its subject is outgoing data, so it stays with its relatives there.

Most of the proof here is that the program compiles, and a test can pin down the rest cheaply. It should assign a `SyncCache_Common` to a variable of each narrower type, which fails to compile if `ISyncCache` stops inheriting one of them. A second test can write a small stub of `ISyncCacheIncomingData` alone and pass it to a consumer of incoming data, which is the benefit being sought. A reflection check that the combined member names of `ISyncCache` and its inherited interfaces contain no duplicates would guard against someone later declaring a query in two groups and making calls ambiguous.

@@ -14,13 +14,16 @@
     /// <summary>
     /// ISyncCache use cases:
     /// 
-    /// 1. Initialize/Is Loaded
-    /// 1. Update
-    /// 2. Status
-    /// 3. Local Change Data
-    /// 4. Conflict Data
-    /// 5. Incoming Data (determine changesets, baselines, value ranges, calculate available, rename)
-    /// 6. Outgoing Data (determine changesets, baselines, value ranges, non-transformed, transformed, reset, revert)
+    /// The interface in square brackets declares the members for that use case. ISyncCache inherits
+    /// all of them, so code that needs only one kind of data can ask for just that interface.
+    ///
+    /// 1. Initialize/Is Loaded [ISyncCache, ISyncCacheLoadedData]
+    /// 1. Update [ISyncCacheStatus]
+    /// 2. Status [ISyncCacheStatus, ISyncCacheSandboxData]
+    /// 3. Local Change Data [ISyncCacheUnresolvedData]
+    /// 4. Conflict Data [ISyncCacheUnresolvedData]
+    /// 5. Incoming Data (determine changesets, baselines, value ranges, calculate available, rename) [ISyncCacheIncomingData]
+    /// 6. Outgoing Data (determine changesets, baselines, value ranges, non-transformed, transformed, reset, revert) [ISyncCacheOutgoingData]
     /// 7. Liveness (Monitor load file + change events, but var tree fitlers delta added/removed)
     /// 8. Stale Touchpoints (used when you've touched a predecessor, not all components for a flow table may not be in sync)
     /// 
@@ -38,7 +41,13 @@
     /// 14. [7:0]   Transformed Outgoing Data
     /// 16. FOR EACH EXING GROUP: name of repo that opened last $GroupName
     /// </summary>
-    public interface ISyncCache
+    public interface ISyncCache :
+        ISyncCacheLoadedData,
+        ISyncCacheStatus,
+        ISyncCacheOutgoingData,
+        ISyncCacheIncomingData,
+        ISyncCacheUnresolvedData,
+        ISyncCacheSandboxData
     {
         /// <summary>
         /// These members give the sandbox and copy file area that the other cache queries work
@@ -59,11 +68,26 @@
         void ResetCurrentCopyFileArea(IProgressMonitor monitor);
         void UnsetCurrentCopyFileArea(IProgressMonitor monitor);
 
-        string GetSyncViewDescription();
+        /// <summary>
+        /// Concerns the cache as a whole, so it is declared here and not on one of the narrower
+        /// interfaces.
+        /// </summary>
+        void Initialize();
+    }
+
+    /// <summary>
+    /// The part of ISyncCache that answers what is loaded: workspaces, components, and the ids and
+    /// names of the items in them.
+    /// 
+    /// Nothing declared here changes the sandbox or schedules an update.
+    /// </summary>
+    public interface ISyncCacheLoadedData
+    {
         bool IsComponentNotLocal(String componentId);
         bool IsIgnored(String resourcePath);
         string GetItemId(string workspaceId, string componentId, string path);
         string GetComponentName(string componentId);
+        String GetVersionableName(String componentId, String versionableId);
 
         List<WorkspaceWrapper> GetLoadedWorkspaces();
         /// <summary>
@@ -86,7 +110,16 @@
         /// loaded.
         /// </summary>
         bool IsWorkspacePartiallyLoaded(string repositoryUrl, string workspaceItemId, List<string> componentItemIds);
-
+    }
+
+    /// <summary>
+    /// The part of ISyncCache that schedules updates of the cached data and reports the resulting
+    /// status, both for single resources and for the sync view.
+    /// 
+    /// For questions about a sandbox that is named by its path, see ISyncCacheSandboxData.
+    /// </summary>
+    public interface ISyncCacheStatus
+    {
         /// <summary>
         /// Each JobKind names one kind of cached data that gets refreshed, so several can be
         /// scheduled in one call.
@@ -99,6 +132,20 @@
         string GetSandboxSyncStatus();
         
         /// <summary>
+        /// Returns a string; GetSyncView returns the sync view as a SyncViewDTO.
+        /// </summary>
+        string GetSyncViewDescription();
+    }
+
+    /// <summary>
+    /// The part of ISyncCache that covers outgoing changes: change sets and baselines, looked up by
+    /// id, by path or for all workspaces.
+    /// 
+    /// The matching queries for the other direction are in ISyncCacheIncomingData.
+    /// </summary>
+    public interface ISyncCacheOutgoingData
+    {
+        /// <summary>
         /// When shouldRefresh is true the cached data is refreshed first; otherwise the current
         /// cache is used.
         /// </summary>
@@ -107,13 +154,27 @@
         /// Same parameters as GetChangesetDataForOutgoingFiles, but only for active change sets.
         /// </summary>
         void GetActiveChangesetDataForOutgoingFiles(string[] versionableIds, bool shouldRefresh, out OutgoingFileSyncInformation[] fileSyncData, IProgressMonitor monitor);
+        /// <summary>
+        /// Takes relative paths instead of the versionable ids that GetChangesetDataForOutgoingFiles
+        /// takes.
+        /// </summary>
+        void GetChangesetDataForOutgoingFilesByPath(IEnumerable<String> relativePaths, out OutgoingFileSyncInformation[] fileSyncData, IProgressMonitor monitor);
         void GetChangeSetDataForChangeSetIds(string[] changeSetItemIds, out OutgoingFileSyncInformation[] fileSyncData, IProgressMonitor monitor);
         void GetOutgoingChangesetDataForAllWorkspaces(out OutgoingFileSyncInformation[] fileSyncData, IProgressMonitor monitor);
         /// <summary>
         /// Unlike the other all-workspace queries, this one takes the sandbox path explicitly.
         /// </summary>
         void GetOutgoingBaselineInformationForAllWorkspaces(String sandbox, out BaselineSyncInformation[] baselineInfos, IProgressMonitor monitor);
-
+    }
+
+    /// <summary>
+    /// The part of ISyncCache that covers incoming changes: change sets and baselines, looked up by
+    /// id, by path, by component or for all workspaces.
+    /// 
+    /// The matching queries for the other direction are in ISyncCacheOutgoingData.
+    /// </summary>
+    public interface ISyncCacheIncomingData
+    {
         /// <summary>
         /// This API is used for incoming changes ("Get"), and related commands (e.g. Status, Load Preivew, etc) that don't use paths.
         /// </summary>
@@ -133,9 +194,15 @@
         /// </summary>
         void GetIncomingBaselineDataForAllWorkspaces(out BaselineSyncInformation[] incomingBaselineInfos, IProgressMonitor monitor);
         void GetIncomingBaselinesInformation(List<string> componentIds, out BaselineSyncInformation[] baselineData, IProgressMonitor monitor);
-        
-        void Initialize();
-
+    }
+
+    /// <summary>
+    /// The part of ISyncCache that covers unresolved changes, meaning local changes and conflicts.
+    /// 
+    /// Both kinds share one interface because GetUnresolvedChangesDataById reports them together.
+    /// </summary>
+    public interface ISyncCacheUnresolvedData
+    {
         /// <summary>
         /// Lists local changes and conflicts separately for the same ids in one call.
         /// </summary>
@@ -149,19 +216,26 @@
         void GetUnresolvedChangesDataForComponents(Dictionary<string, IList<string>> workspaceComponentItemIdsDict, out UnresolvedFileSyncInfo[] unresolvedFileSyncInfos, IProgressMonitor monitor);
         void GetConflictChangesDataById(IEnumerable<string> versionableIds, out List<ConflictFileSyncInfo> bConflictChanges, IProgressMonitor monitor);
         void GetUnresolvedConflictChangesDataByPath(IEnumerable<String> relativePaths, out List<String> conflictChanges, IProgressMonitor monitor);
-        void GetChangesetDataForOutgoingFilesByPath(IEnumerable<String> relativePaths, out OutgoingFileSyncInformation[] fileSyncData, IProgressMonitor monitor);
         /// <summary>
         /// Finds the versionable ids that a local change at the given path points to.
         /// </summary>
         string[] GetTargetVersionableIdsForLocalChange(String path, IProgressMonitor monitor);
-        String GetVersionableName(String componentId, String versionableId);
 
         /// <summary>
         /// This checks the SCM repo for unexported additions. It is needed for determining what to do after a 'submit addition'
         /// </summary>
         /// <returns>Whether there are additions in the SCM repo unexported yet in the file system</returns>
         bool AreThereAdditionsUnderFolderPath(String parentFolderFullPath, IProgressMonitor monitor);
-
+    }
+
+    /// <summary>
+    /// The part of ISyncCache that answers questions about a sandbox the caller names: flow targets
+    /// that point to it, and sync information for its workspaces and components.
+    /// 
+    /// Every member takes the sandbox as its first argument.
+    /// </summary>
+    public interface ISyncCacheSandboxData
+    {
         /// <summary>
         /// This method is used for SmartCanonicalization.
         ///
